Rectangle and polygon layout items lose track of their own shape when their bounds change. After an item is moved or resized, directly or through a transform, its bounds report the new place while its outline still describes the old one, so anything that follows the outline works against a shape that is no longer there.

The outline should always match the current bounds, without disturbing clones, and an item squeezed flat should recover its shape when enlarged. It is acceptable that a refitted polygon outline consists of one continuous run of straight pieces, even if it was supplied with curves.

The trouble sits in the two items that carry their own path, RectangleLayoutItem and PolygonLayoutItem. Each holds a rectangle and an IPathContainer, and in both of them setBounds does one thing: it assigns _Rect. The container stays exactly as it was at construction. The comment on the rectangle item even says that setBounds doesn't rebuild _Container. From the first move on, the item holds two answers to the question of where it is.

The inherited transform makes this easy to hit, because it consists of setBounds(at.transform(getBounds())). A caller who transforms an item gets new bounds and an old outline, with nothing to suggest that the two have parted.

A rectangle shows it plainly. createAdapter for a rectangle at (10,20) sized 30x40 builds the path (10,20), (40,20), (40,60), (10,60), (10,20). If I then set the bounds to (110,20) sized 60x40, getBounds answers with the new rectangle, but getPathContainer still returns the path between x 10 and x 40. With the outline following, the path becomes (110,20), (170,20), (170,60), (110,60), (110,20).

The polygon is worse off, since its hit test needs both halves: it passes _Rect and _Container together to AbstractFigure.Contains. After a move these describe different places. I expect that method to check the bounds first and the path second, which would make a moved polygon reject nearly every point, but that still has to be checked. Whatever it does inside, giving it a path that belongs to the bounds is the right input.

This matters beyond the two classes because the layout service wraps the results of both createAdapter overloads in its own shape type, so these items are what stands behind shapes built from plain areas and point arrays. Whether the engine moves such shapes in every algorithm I can't say, but setBounds is part of what an item offers, and it should leave the item consistent.

For the rectangle I want the simplest thing that is correct: its outline is fully determined by its bounds, so setBounds can build a fresh five-point path. The factory already knows how to do that, so I separate the path building from createAdapter and let both use it. Scaling the old path would be a poorer choice here, because a rectangle that starts with zero size has all its corners on one spot and no scaling could ever open it up. Building eagerly costs five points, and it is skipped when the bounds don't actually change.

A polygon can't be rebuilt from its bounds, so its points have to be mapped from the bounds they were made for to the new ones. I put that into a small helper, OutlineScaler, which remembers the original container and the original bounds. Each coordinate is taken relative to the old corner, multiplied by the ratio of the sizes, and placed relative to the new corner. For the triangle (0,0), (10,0), (5,8) the bounds are (0,0) sized 10x8. Setting them to (20,10) sized 20x8 gives a horizontal factor of 2 and a vertical factor of 1, so the closed path becomes (20,10), (40,10), (30,18), (20,10). At present it stays at the three original corners.

Mapping from the current outline instead of the original would need less state, but it loses information. Once a polygon is set to zero width, every x coordinate coincides, and the next resize has nothing to work with. Repeated small resizes would also gather floating point error. Measuring from the original each time avoids both, and when the bounds return to the original value the helper can hand back the original container itself.

I also consider leaving the container alone and applying the change while the path is read, since ContainerPathIterator already holds an LIAffineTransform. That would repair iteration only. The polygon's contains gives the container itself to AbstractFigure.Contains, and any other user of getPathContainer would see the stale path too. Correcting the container at its source covers all of them with one rule.

The public PolygonLayoutItem constructor accepts any IPathContainer, so I can't assume straight edges. The way I see a PathContainer being filled here is through addPoint, which takes corners. I therefore replace each quadratic or cubic step by sixteen chords when the outline is refitted, ending exactly on the step's end point. This has a price: a curved outline becomes a run of short straight pieces even when the item merely moves, and a container made of several separate figures would be joined into one line. For a class that is meant for polygons I accept that and say so in the comment. An item whose bounds are never changed keeps its curves untouched.

When reading the source I take each segment's first point and then its items, and skip a point that equals the one just stored. That way it doesn't matter whether a segment repeats its starting point as a move step. One corner case follows from the skipping: a single-point polygon is stored as the same point twice, so I restore the second copy to keep the outline from shrinking to one lone point.

Degenerate sizes need a decision as well. If the original width or height is zero there is no ratio to compute, so I use a factor of 1 on that axis, which means that such an outline moves with its bounds but doesn't stretch. Fractional corners are measured against the bounds rounded by Rectangle.Round, so a pure move keeps their fractional offsets. A rotating transform still reaches the item only as new bounds; the outline is shifted and stretched, never turned, and I don't try to change that.

Clones must remain independent. Both setBounds versions replace or drop the container reference and never write into the container, so a clone that shares it is unaffected. The polygon clone also receives the same OutlineScaler, which is safe because it only remembers the source and its corners, and which lets a clone of a squeezed polygon still recover. For polygons I defer the refit until the path is asked for, so a series of setBounds calls costs one rebuild. Dispose then has to release the helper too, otherwise the path would come back to life afterwards.

A test should pin down the two examples above by reading the points from getPathIterator after setBounds. It should also check that a clone taken before the move keeps its old outline, that a polygon set to zero width and then back to its original bounds yields the original corners, and that a zero-sized rectangle grows a proper outline. For a polygon moved well clear of its old place, I would assert that an inner point hits at the new location and misses at the old one. A curved container deserves one case too, checking that the refitted path starts and ends where the mapped curve does.

@@ -680,7 +680,8 @@
 		}
 
 		/// <summary>
-		/// Only the bounds pass through the transform; subclasses apply it through setBounds.
+		/// Only the bounds pass through the transform. Subclasses apply it through setBounds, which
+		/// must also make the outline follow, so a rotation never turns the outline itself.
 		/// </summary>
 		public void transform(LIAffineTransform at)
 		{
@@ -877,7 +878,8 @@
 
 	/// <summary>
 	/// Hit tests use Rectangle.Contains, which counts the left and top edges but not the right and
-	/// bottom ones. setBounds doesn't rebuild _Container, and clones share it.
+	/// bottom ones. setBounds replaces _Container with the outline of the new rectangle; the old
+	/// container is left as it was, because clones may share it.
 	/// </summary>
 	public class RectangleLayoutItem : AbstractLayoutItem
 	{
@@ -898,7 +900,10 @@
 		}
 		public override void setBounds(Rectangle bounds)
 		{
+			if (bounds == _Rect)
+				return;
 			_Rect = bounds;
+			_Container = LayoutItemFactory.createRectanglePath(bounds);
 		}
 		public override bool contains(int x, int y)
 		{
@@ -920,16 +925,28 @@
 
 	/// <summary>
 	/// isRectangular is always false; hit tests pass both the bounds and the path to
-	/// AbstractFigure.Contains. Clones share the container.
+	/// AbstractFigure.Contains. The container given to the constructor must be drawn for the given
+	/// bounds; after setBounds the outline is refitted to the new bounds when it is next needed.
+	/// Clones share the container and the scaler, and neither is modified by setBounds.
 	/// </summary>
 	public class PolygonLayoutItem : AbstractLayoutItem
 	{
 		private Rectangle _Rect;
 		private IPathContainer _Container;
+		private OutlineScaler _Scaler;
 		public PolygonLayoutItem(Rectangle bounds, IPathContainer container)
+			: this(bounds, container, new OutlineScaler(bounds, container))
+		{
+		}
+		/// <summary>
+		/// Used for clones: container is the outline for bounds, or null when it still has to be
+		/// fitted, and scaler keeps the outline the first item was created with.
+		/// </summary>
+		private PolygonLayoutItem(Rectangle bounds, IPathContainer container, OutlineScaler scaler)
 		{
 			_Rect = bounds;
 			_Container = container;
+			_Scaler = scaler;
 		}
 		public override bool isRectangular()
 		{
@@ -941,23 +958,30 @@
 		}
 		public override void setBounds(Rectangle bounds)
 		{
+			if (bounds == _Rect)
+				return;
 			_Rect = bounds;
+			// Fitted again by getPathContainer, so a series of setBounds calls costs one rebuild.
+			_Container = null;
 		}
 		public override ILayoutItem clone()
 		{
-			return new PolygonLayoutItem(_Rect, _Container);
+			return new PolygonLayoutItem(_Rect, _Container, _Scaler);
 		}
 		public override void Dispose()
 		{
 			_Container = null;
+			_Scaler = null;
 		}
 		protected override IPathContainer getPathContainer()
 		{
+			if (_Container == null && _Scaler != null)
+				_Container = _Scaler.fitTo(_Rect);
 			return _Container;
 		}
 		public override bool contains(int x, int y)
 		{
-			return AbstractFigure.Contains(x, y, _Rect, _Container);
+			return AbstractFigure.Contains(x, y, _Rect, getPathContainer());
 		}
 	}
 
@@ -968,6 +992,15 @@
 		/// sized 30x40 gives (10,20), (40,20), (40,60), (10,60), (10,20).
 		/// </summary>
 		public static ILayoutItem createAdapter(Rectangle rect)
+		{
+			return new RectangleLayoutItem(rect, createRectanglePath(rect));
+		}
+
+		/// <summary>
+		/// Builds the path described at createAdapter(Rectangle). RectangleLayoutItem also calls it
+		/// when its bounds change, so a rectangle that starts empty still gets a proper outline.
+		/// </summary>
+		internal static IPathContainer createRectanglePath(Rectangle rect)
 		{
 			PathContainer container = new PathContainer();
 			container.addPoint(rect.Left, rect.Top);
@@ -975,13 +1008,14 @@
 			container.addPoint(rect.Right, rect.Bottom);
 			container.addPoint(rect.Left, rect.Bottom);
 			container.addPoint(rect.Left, rect.Top);
-			return new RectangleLayoutItem(rect, container); 
+			return container;
 		}
 
 		/// <summary>
 		/// points must hold at least one entry. Bounds start as an empty rectangle at points[0],
 		/// are combined with each point through Geom.Union and rounded; the path repeats points[0]
-		/// to close. Example: (0,0), (10,0), (5,8) gives four path points ending at (0,0).
+		/// to close. Example: (0,0), (10,0), (5,8) gives four path points ending at (0,0). Later
+		/// bounds are measured against the rounded ones, so a pure move keeps fractional offsets.
 		/// </summary>
 		public static ILayoutItem createAdapter(PointF[] points)
 		{
@@ -995,6 +1029,145 @@
 			container.addPoint(points[0]);
 			
 			return new PolygonLayoutItem(Rectangle.Round(rect), container); 
+		}
+	}
+
+	/// <summary>
+	/// Refits an outline to other bounds by shifting and stretching it. Points are always taken
+	/// from the outline as first given, so repeated resizes add up no rounding and a shape squeezed
+	/// flat comes back when it grows again. The result is one continuous line of straight pieces:
+	/// curves are replaced by chords, and separate figures in one container would be joined.
+	/// </summary>
+	internal class OutlineScaler
+	{
+		/// <summary>
+		/// Number of chords that replace one curve step.
+		/// </summary>
+		private const int CURVE_CHORDS = 16;
+
+		private Rectangle _SourceBounds;
+		private IPathContainer _Source;
+		/// <summary>
+		/// Corners of the source outline as PointF values, read when first needed.
+		/// </summary>
+		private ArrayList _Corners;
+
+		public OutlineScaler(Rectangle sourceBounds, IPathContainer source)
+		{
+			_SourceBounds = sourceBounds;
+			_Source = source;
+		}
+
+		/// <summary>
+		/// Returns the source container itself for the source bounds and a new container for any
+		/// other. Example: (0,0), (10,0), (5,8) with bounds (0,0) sized 10x8, fitted to (20,10)
+		/// sized 20x8, gives (20,10), (40,10), (30,18).
+		/// </summary>
+		public IPathContainer fitTo(Rectangle bounds)
+		{
+			if (bounds == _SourceBounds)
+				return _Source;
+			if (_Corners == null)
+				_Corners = readCorners(_Source);
+			float scaleX = getScale(_SourceBounds.Width, bounds.Width);
+			float scaleY = getScale(_SourceBounds.Height, bounds.Height);
+			PathContainer container = new PathContainer();
+			foreach (PointF corner in _Corners)
+			{
+				container.addPoint(new PointF(
+					bounds.X + (corner.X - _SourceBounds.X) * scaleX,
+					bounds.Y + (corner.Y - _SourceBounds.Y) * scaleY));
+			}
+			return container;
+		}
+
+		/// <summary>
+		/// An outline without extent along an axis can't be stretched there, only moved.
+		/// </summary>
+		private static float getScale(int sourceSize, int targetSize)
+		{
+			if (sourceSize == 0)
+				return 1f;
+			return (float)targetSize / sourceSize;
+		}
+
+		private static ArrayList readCorners(IPathContainer source)
+		{
+			ArrayList corners = new ArrayList();
+			foreach (IPathSegment pathSegment in source.getPathSegments())
+			{
+				// The first point is added here, so every curve below has a point to start from.
+				addCorner(corners, pathSegment.getFirstPoint());
+				foreach (PathContainer.PathItem item in pathSegment.getPathItems())
+				{
+					PointF start = (PointF)corners[corners.Count - 1];
+					switch (item.myType)
+					{
+						case PathIteratorConstants.SEG_MOVETO:
+						case PathIteratorConstants.SEG_LINETO:
+							addCorner(corners, toPointF(item.myPoint1.X, item.myPoint1.Y));
+							break;
+						case PathIteratorConstants.SEG_QUADTO:
+							addCurve(corners, new PointF[]{
+								start,
+								toPointF(item.myPoint1.X, item.myPoint1.Y),
+								toPointF(item.myPoint2.X, item.myPoint2.Y)
+								});
+							break;
+						case PathIteratorConstants.SEG_CUBICTO:
+							addCurve(corners, new PointF[]{
+								start,
+								toPointF(item.myPoint1.X, item.myPoint1.Y),
+								toPointF(item.myPoint2.X, item.myPoint2.Y),
+								toPointF(item.myPoint3.X, item.myPoint3.Y)
+								});
+							break;
+					}
+				}
+			}
+			// An outline closed onto its only point keeps both ends.
+			if (corners.Count == 1)
+				corners.Add(corners[0]);
+			return corners;
+		}
+
+		/// <summary>
+		/// Skips a point equal to the previous one, because neighbouring segments share an end.
+		/// </summary>
+		private static void addCorner(ArrayList corners, PointF corner)
+		{
+			if (corners.Count == 0 || (PointF)corners[corners.Count - 1] != corner)
+				corners.Add(corner);
+		}
+
+		/// <summary>
+		/// Adds points along the curve given by its start, control and end points. Each point is
+		/// found by repeatedly interpolating between neighbours until one is left; the end point is
+		/// added as it is, so the next step joins without a gap.
+		/// </summary>
+		private static void addCurve(ArrayList corners, PointF[] control)
+		{
+			for (int chord = 1; chord < CURVE_CHORDS; chord++)
+			{
+				float t = (float)chord / CURVE_CHORDS;
+				PointF[] work = (PointF[])control.Clone();
+				for (int count = work.Length - 1; count > 0; count--)
+				{
+					for (int i = 0; i < count; i++)
+					{
+						work[i] = new PointF(
+							work[i].X + (work[i + 1].X - work[i].X) * t,
+							work[i].Y + (work[i + 1].Y - work[i].Y) * t);
+					}
+				}
+				addCorner(corners, work[0]);
+			}
+			addCorner(corners, control[control.Length - 1]);
+		}
+
+		private static PointF toPointF(double x, double y)
+		{
+			return new PointF((float)x, (float)y);
 		}
 	}
 
